Running the settings tests leaves the developer's own registry changed. The preference key that the real application reads ends up holding test values: "start.test", then "saved.test" or a random GUID as the web server, and an arbitrary gate count. The tests' own port-settings key is never cleaned up either. After a test run the installed viewer starts with the wrong server and gate count, and nothing tells the user why. The test class should put back exactly what was in both keys before it started, and delete a key that did not exist before.

The static constructor opens `PrefKey` with `CreateSubKey` and writes "start.test" and 12 into it. It does this so that `cMaster` reads known values the first time it is touched. After that, `PreferencesAreReadClampedAndSaved` stores "saved.test" and 5 through `cMaster.SaveUserPref`, and `WindowSavesOnOK` presses OK with a fresh GUID and another gate count. Nothing ever writes the old contents back. `PrefKey` is the same path the application itself uses for its user preferences, so every run replaces whatever the developer had configured. `PortsKey` belongs to the tests alone. Its delay is raised by one on every run and the key outlives the run. Each later run starts from a different `Delay1`.

Take a concrete case. Before the run, the key holds web_server "my.host" and gates_no 4. Under the present lines, after the run it holds "saved.test" with 5, or the GUID with some value from 1 to 8, depending on the order in which xUnit runs the three facts. Under the new lines it holds "my.host" and 4 again. Now take a machine where the key did not exist at all. Today the key is created and left behind with test data. With the change it is deleted again at the end.

The restore has to happen once for the whole class, not after each test. The static constructor's preset matters only for the single read that `cMaster` makes. The Cancel test then compares the registry before and after a click, and the OK test compares it with what it entered. Putting the user's values back between tests would not break those comparisons. It would, however, mean writing to the real key three times instead of once, and nothing would be gained. In xUnit the natural place for this is a class fixture. An instance of the type named in `IClassFixture<T>` is built before the first test of the class and disposed after the last one. So I make `SettingsTests` implement `IClassFixture<SettingsTests.RegistryRestore>`. The test class does not need a constructor that takes the fixture. xUnit creates and disposes it either way.

Order matters here. The copy must be taken before the static constructor overwrites `web_server` and `gates_no`. The static constructor runs when the first instance of `SettingsTests` is created. Referring to the constants `PrefKey` and `PortsKey` from a nested class does not trigger it, because they are compile-time constants. The fixture is built before any test instance, so its field initializer reads the untouched registry. The comment in the static constructor should say this, so that nobody later moves the preset somewhere the fixture cannot precede.

What gets copied is every value under each key, with its `RegistryValueKind`, not just the two names the tests read. `SaveUserPref` probably writes more than `web_server` and `gates_no`. `COMParams` certainly writes more than `Delay1` into `PortsKey`, and I do not want to chase each name. On restore, any value that was not there before is deleted, and every recorded value is set again with its original kind. The kind matters: gates_no is a DWORD, and writing it back as a string would break the application's read. I read values with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an expandable string is stored back unexpanded. A default value with the empty name comes through `GetValueNames` like any other value, so it needs no special case.

If a key did not exist when the copy was taken, the restore deletes it with `DeleteSubKeyTree(path, false)`. The `false` keeps that call from throwing if the key is already gone. This covers `PortsKey` on a clean machine, and `PrefKey` on a machine where the viewer was never configured. A parent key that `CreateSubKey` made along the way is left in place. It carries no values and the application does not read it as a setting. Removing parents would risk deleting something other software keeps under the same branch.

One weakness stays: subkeys that a test might create below an existing key are not removed. As far as these tests go, `COMParams` and `SaveUserPref` probably write values directly into their key rather than subkeys. That is something to check if either class grows a nested layout later. I keep the snapshot logic in a small private nested type that records one path and either a dictionary of values or null for a missing key. The fixture holds two of those and restores both in `Dispose`. Both keys then get exactly the same treatment and the fixture body stays short.

I considered a class outside `SettingsTests`, or a collection fixture shared with other test classes. Nothing else in this file touches these keys, though. Nesting the types keeps the constants private to the class and keeps the change inside this one file. Using `Dictionary` and `KeyValuePair` needs `System.Collections.Generic`, so the using list grows by one line. `Microsoft.Win32` and `Xunit` are already imported.

No check is loosened. All three facts keep their assertions. The first still sees "start.test" and the clamped 8, because the copy reads before the preset is written. The only visible difference is that a run now leaves the machine as it found it. The header comment says what the file does with the registry, so it also gains a sentence saying that both keys are put back when the class finishes. A quick manual check is to run the class twice with a known value in `PrefKey` and confirm that the value is still there afterwards. The same check shows that `Delay1` under `PortsKey` no longer creeps upward from run to run.

@@ -2,16 +2,18 @@
  * Tests cMaster's preferences and the fSettings window against the registry. Values preset before
  * cMaster is first used are read once, SaveUserPref writes them back, OK stores what was entered
  * and Cancel stores nothing. EditInWindow drives the form like a user, and Stored reads back what
- * the registry now holds.
+ * the registry now holds. Both keys are copied before the first test and put back after the last,
+ * so a run leaves the user's preferences and the port settings as it found them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using com.bratanix;
 using Microsoft.Win32;
 using SecuViewer;
 using Xunit;
 
-public class SettingsTests
+public class SettingsTests : IClassFixture<SettingsTests.RegistryRestore>
 {
     const string PrefKey = @"SOFTWARE\ZALTALIN Hellas\SecuViewer";
     const string PortsKey = @"SOFTWARE\SecuViewer.Tests\Window";
@@ -20,7 +22,8 @@
 
     static SettingsTests()
     {
-        // cMaster reads the registry once: its values go in before anything touches cMaster
+        // cMaster reads the registry once: its values go in before anything touches cMaster.
+        // RegistryRestore is built before the first instance, so it has already copied what was here.
         using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(PrefKey))
         {
             rk.SetValue("web_server", "start.test");
@@ -91,4 +94,54 @@
         using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(PrefKey))
             return new object[] { rk.GetValue("web_server"), rk.GetValue("gates_no"), prm.Delay1 };
     }
+
+    // copies both keys when the class starts and puts them back when it is done
+    public sealed class RegistryRestore : IDisposable
+    {
+        readonly KeyCopy[] copies = { new KeyCopy(PrefKey), new KeyCopy(PortsKey) };
+
+        public void Dispose()
+        {
+            foreach (KeyCopy copy in copies)
+                copy.Restore();
+        }
+    }
+
+    // the values under one key of HKCU with their kinds, or null when the key did not exist
+    sealed class KeyCopy
+    {
+        readonly string path;
+        readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> values;
+
+        public KeyCopy(string path)
+        {
+            this.path = path;
+            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(path))
+            {
+                if (rk == null)
+                    return;
+                values = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+                foreach (string name in rk.GetValueNames())
+                    values[name] = new KeyValuePair<object, RegistryValueKind>(
+                        rk.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), rk.GetValueKind(name));
+            }
+        }
+
+        public void Restore()
+        {
+            if (values == null)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(path, false);
+                return;
+            }
+            using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(path))
+            {
+                foreach (string name in rk.GetValueNames())
+                    if (!values.ContainsKey(name))
+                        rk.DeleteValue(name);
+                foreach (KeyValuePair<string, KeyValuePair<object, RegistryValueKind>> v in values)
+                    rk.SetValue(v.Key, v.Value.Key, v.Value.Value);
+            }
+        }
+    }
 }
